Quests that are not yet claimable only show their target, for example "Get 500 score", so players cannot tell how close they are. Waiting quests should also show the player's current best against the target, for modes that track a best value.

When a quest is built, the text on child 1 is set to "Get " + target + tex(c), and the quest is marked ready if int.Parse(quest[1]) <= bes(c). Otherwise it gets the bgIcon[0] and imBt[0] sprites and goes into arWait. The best value is already read from PlayerPrefs, or from FScript.allStar() for mode 1, to decide readiness. It is never shown, so a waiting tab looks the same whether the player is at 0 or just short of the target.

I want to append " (best/target)" to the label of waiting tabs only. Ready tabs already show their state through the highlighted sprites, and their best is at least the target, so a ratio adds nothing there. I am adding a small helper next to bes that builds the suffix. Keeping it separate from bes means bes still returns 0 for unknown modes, and the claimability rule stays exactly as it is. One option is to have bes return a sentinel such as -1 for untracked modes. I am not doing that, because a mode-5 quest with target 0 would then stop being claimable.

Mode 5 has a tex line but no case in bes, so its best is always 0. Showing "(0/500)" there would suggest the player has made no progress when in fact nothing is tracked. The helper therefore lists modes 0 to 4, which are exactly the cases bes handles, and returns an empty string for any other mode. For mode 1 the helper calls bes again, so FScript.allStar() runs a second time for waiting puzzle tabs. That happens once per tab at build time, which is acceptable. The suffix goes after the existing tex text, so it lands on the label's second line and no new line is added.

Example: quest "7,500,20" in mode 0 with an endless best of 320. Today it reads "Get 500 score \n in game block endless". With the change it reads "Get 500 score \n in game block endless (320/500)". The same quest with a best of 600 is ready, and its text stays unchanged. A mode-5 quest with target 100 keeps its current text. A test should pin these three cases.

@@ -154,6 +154,9 @@
                         }
                         else
                         {
+                            // Waiting tabs also show the current best against the target.
+                            ob.transform.GetChild(1).GetComponent<Text>().text += progress(c, int.Parse(quest[1]));
+
                             ob.transform.GetComponent<Image>().sprite = bgIcon[0];
 
                             ob.transform.GetChild(0).GetComponent<Image>().sprite = imBt[0];
@@ -279,6 +282,24 @@
 
         return best;
     }
+
+    /// <summary>
+    /// Builds " (best/target)" for modes that bes tracks. Modes without a best value, such as 5,
+    /// get an empty string so no misleading 0 is shown.
+    /// </summary>
+    private string progress(int sw, int target)
+    {
+        switch(sw)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                return " (" + bes(sw) + "/" + target + ")";
+        }
+        return string.Empty;
+    }
     
 	void xetClick(string nameBt)
 	{
